When a search matches nothing, FilterableCollectionView leaves a blank area beneath the search bar, so users cannot tell an empty result from a page that failed to load. Let a page supply an optional message for that case; pages that supply none should look as they do now.

The collection view takes its items from FilteredListItems through a one-way binding and gets a selection handler, and nothing tells it what to show when that list has no items. An empty list therefore renders as empty background. The collection view is a private field, so a page holding this control cannot supply a message itself, even though CollectionView already supports one through EmptyView.

I add a string property, EmptyText, which puts a centred Label into EmptyView. The other route the code suggests is another binding by path, like the one for FilteredListItems, but that would expect a new property from every view model, and those without it would probably produce binding warnings. A plain property is opt-in and leaves the view model contract alone. FilterableCollectionViewPage keeps the control in a protected field, so its subclasses can set the message directly. Handing the bare string to EmptyView would also work, but its placement would be left to each platform; a Label lets me fix alignment and margin.

Suppose the filter text is "zzz" and FilteredListItems becomes an empty list. Today the area is blank. With EmptyText set to "No matches", EmptyView holds the label and that text appears; when the list has items again, the collection view shows them instead. If EmptyText is never set, EmptyView is never assigned, so the blank area stays. Setting it to null or an empty string puts EmptyView back to null, so the message can be withdrawn later.

The message depends only on the list being empty, not on whether the user has typed anything. A list that is still loading would probably show it too, so a page that loads slowly may want to set the text once its data has arrived; the property comment says only that the message shows whether or not a filter is typed. A test should pin down that EmptyText starts as null, that it reads back what was set, and that assigning it, including back to null, does not raise OnItemSelected.

@@ -18,6 +18,21 @@
     public class FilterableCollectionView<T> : ContentView where T : View, new()
     {
         private CollectionView collectionView;
+        private Label emptyLabel;
+
+        /// <summary>
+        /// Message shown in the list area while FilteredListItems has no items, whether or not a
+        /// filter is typed. Null by default, which leaves the area blank.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyLabel.Text; }
+            set
+            {
+                emptyLabel.Text = value;
+                collectionView.EmptyView = string.IsNullOrEmpty(value) ? null : emptyLabel;
+            }
+        }
 
         public event EventHandler OnItemSelected;
 
@@ -61,6 +76,14 @@
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, "FilteredListItems", BindingMode.OneWay);
             collectionView.SelectionChanged += HandleSelectionChanged;
             mainStackLayout.Children.Add(collectionView);
+
+            // Becomes the EmptyView only once EmptyText is set.
+            emptyLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            };
         }
 
         /// <summary>
